The house panel can show or change the owner of the wrong building. When it opens for a building that has no house data, it keeps the owner name and button left from the building viewed before, and that button acts on the new building. It also stays that way if house data turns up while it is open. And if a character selection is still open when the panel moves to another building, the choice lands on that other building. The panel should only describe the building on display, show "无" with neither button when there is no house data, and apply a selection to the building it was started for.

The panel is reused from one building to the next, and the trouble comes from state that outlives the building it belongs to. I see three forms of it: the label and buttons, the house data held in mHouseData, and the building ID that the character selection reads when it finishes. Each can leave the player looking at, or changing, the wrong house.

The drawing comes first. UpdateHouseInfo does all its work inside a check that mHouseData is not null, and the comment there says outright that without house data the label and buttons keep whatever state they already had. On a fresh panel that means whatever the prefab holds. On a reused panel it means the last building's owner, which is worse because it looks perfectly valid.

Take building 12, owned by character 5, followed by building 20 with no house data. Today the first draw puts character 5's name in OwnerNameText, hides SetOwnerBtn and shows CancelOwnerBtn. When the panel opens for 20, mBuildingID becomes 20, the lookup gives null, and the draw does nothing. The player reads character 5 as the owner of 20, with a cancel button that asks HouseModel to change the owner of building 20, because the ID has moved on even though the display has not.

With the new lines the same sequence ends differently. The null case draws "无" and turns both buttons off, so nothing from building 12 survives and there is nothing to press. I reuse "无" because it is the text the panel already has for a house without an owner, and it is equally true here. The difference between a vacant house and no house data is carried by the buttons: a vacant house still offers SetOwnerBtn.

I considered leaving SetOwnerBtn on for a building without house data, since it would let the player fill the gap. But the panel has no record for the owner to be written into, and what SetHouseOwner does for such a building is something I would have to check. Offering neither button is the honest state: there is no owner to cancel and no house to give away.

To keep the three outcomes consistent I want one place that sets the label and both buttons together. The present code repeats the same three assignments in both branches, and a third copy would make it easy to forget one later, which is exactly how stale state gets in. So the drawing moves into a small private method that takes the name and the two button states, and UpdateHouseInfo only decides which combination applies. For a house with an owner and for a vacant house the values passed are the ones assigned today.

The second form is the house data itself. Show looks it up once, and OnUpdateHouseInfo redraws from that same reference. If the lookup gave null when the panel opened, an update event for this very building changes nothing, because the redraw meets the same null. With the null case now drawn properly, that would be a panel stuck on "无" with no buttons until it is reopened, even though the model has just announced news about the building.

So the event handler reads the house data again before it redraws. For building 20, an event carrying 20 after the house data has appeared now finds the record and draws its owner, or "无" with SetOwnerBtn if it is vacant. The reverse works as well: if the data has gone, the lookup probably returns null, as the existing null check suggests, and the panel falls back to the empty state. Where HouseModel changes the same object in place, reading it again gives the same object and the same result.

I could have put the lookup inside UpdateHouseInfo itself, which would cover both callers in one go. I prefer not to, because that method is public and means redraw, not reload. Called while the panel is hidden, it would fetch data for a building nobody is looking at. Keeping the lookup in its own private method, used by Show and by the event handler, leaves the public method with its name and signature. What does change is that calling it with no house data now resets the label and buttons instead of leaving them alone, which is the point of the fix.

The third form is the character selection. The callback in OnSetOwnerBtnClick passes mBuildingID to SetHouseOwner, and since that is a field, the delegate reads it when the selection finishes and not when the button is pressed. Suppose the selection opens from building 12, the panel then moves to 20, and the player picks character 7. The present code calls SetHouseOwner(20, 7): the new owner goes to a house the player never chose, and 12 stays as it was.

Copying the ID into a local before building the delegate settles this. The closure holds 12, so the same steps call SetHouseOwner(12, 7) whatever mBuildingID has become. Whether the selection panel blocks the rest of the interface enough to make this rare is something I would still have to check, but the panel should not lean on that for correctness. When the panel has not moved, the local and the field are equal and the call is the same as today.

An alternative would be to drop the choice when the panel has moved on, by comparing the two IDs in the callback. That avoids the wrong house but silently throws away a decision the player has confirmed. The selection was started for a particular building, so applying it there is the least surprising result. An empty selection still changes nothing, since the count check stays in front of the call.

The comments need care, because some of them describe the old behaviour as intended. The summary on mBuildingID says it is the key passed to SetHouseOwner, which stops being true for the selection, and the note about keeping old state in UpdateHouseInfo becomes false. The remark that only one button is visible at a time is still right once there is house data. The header gains the two rules a reader should know: no house data means no buttons, and a selection belongs to the building it was opened for. Nothing callers use is renamed: the test code that fetches PanelHouse and the startup code that looks for PanelBuildingRoot/MainRoot beneath it keep working.

A test should pin the sequences rather than single draws. One opens an owned house, then a building without house data, and expects "无" with both buttons inactive. A second makes house data available for that building, raises House.UpdateHouseInfo with its ID, and expects the real owner and the matching button. A third starts a selection on one building, shows another, completes the selection, and checks that only the first building's owner changes. Alongside these, an owned house and a vacant one should each still show their single button.

@@ -3,7 +3,9 @@
  * data, sets up the shared building root and the decoration sub-panel, then draws the owner and
  * subscribes to the House.UpdateHouseInfo event. Hide undoes each of those steps. The two buttons
  * only ask HouseModel to change the owner, so the display changes when that event arrives for this
- * building.
+ * building. A building without house data shows no owner and offers neither button. A character
+ * selection applies to the building it was opened for, even if the panel shows another one by the
+ * time it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,16 @@
 	}
 
 	/// <summary>
-	/// Set from args[0] in Show. It filters incoming update events and is the key passed to
-	/// SetHouseOwner.
+	/// Set from args[0] in Show. It names the building on display and filters incoming update
+	/// events. It can change while a character selection is open, so the selection keeps its own
+	/// copy.
 	/// </summary>
 	private int mBuildingID;
 
+	/// <summary>
+	/// House data of the building on display, read in Show and again on each update event for that
+	/// building. Null when the building has none and while the panel is hidden.
+	/// </summary>
 	private HouseData mHouseData;
 
 	private List<int> mItemTypeList;
@@ -63,7 +70,7 @@
 		// Callers must pass the building ID as a boxed int in args[0]; any other type fails the
 		// cast.
 		mBuildingID = (int)args[0];
-		mHouseData = SingletonMonoBehaviour<HouseModel>.Instance.GetHouseByBuildingID(mBuildingID);
+		LoadHouseData();
 		PanelBuildingRoot component = mContainer["PanelBuildingRoot"].GetComponent<PanelBuildingRoot>();
 		component.Init(this, mBuildingID, ContentRootNames, ContentRootTransNames);
 		mPanelDecoration.Show(args);
@@ -93,37 +100,59 @@
 	{
 		if (mBuildingID == buildingID)
 		{
+			// The house data may have appeared, gone or been replaced since it was last read.
+			LoadHouseData();
 			UpdateHouseInfo();
 		}
 	}
 
+	/// <summary>
+	/// Reads the house data of the building on display into mHouseData.
+	/// </summary>
+	private void LoadHouseData()
+	{
+		mHouseData = SingletonMonoBehaviour<HouseModel>.Instance.GetHouseByBuildingID(mBuildingID);
+	}
+
 	public void UpdateHouseInfo()
 	{
-		// With no house data for the building, the label and buttons keep whatever state they
-		// already had.
-		if (mHouseData != null)
+		// The label and buttons may still hold what was drawn for another building, so every path
+		// has to draw them.
+		if (mHouseData == null)
 		{
-			Character chrByID = SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(mHouseData.OwnerChrID);
-			// Only one button is visible at a time: Cancel when an owner character is found, Set
-			// when none is.
-			if (chrByID != null)
-			{
-				string name = chrByID.GetName();
-				mContainer["OwnerNameText"].TextMeshProUGUI.text = name;
-				mContainer["SetOwnerBtn"].Active = false;
-				mContainer["CancelOwnerBtn"].Active = true;
-			}
-			else
-			{
-				mContainer["OwnerNameText"].TextMeshProUGUI.text = "无";
-				mContainer["SetOwnerBtn"].Active = true;
-				mContainer["CancelOwnerBtn"].Active = false;
-			}
+			// No house data: there is no owner to name and nothing for either button to change.
+			DrawOwner("无", false, false);
+			return;
 		}
+		Character chrByID = SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(mHouseData.OwnerChrID);
+		// With house data exactly one button is visible: Cancel when an owner character is found,
+		// Set when none is.
+		if (chrByID != null)
+		{
+			DrawOwner(chrByID.GetName(), false, true);
+		}
+		else
+		{
+			DrawOwner("无", true, false);
+		}
+	}
+
+	/// <summary>
+	/// Sets the owner label and both buttons together, so that none of them keeps an earlier
+	/// building's state.
+	/// </summary>
+	private void DrawOwner(string ownerName, bool canSetOwner, bool canCancelOwner)
+	{
+		mContainer["OwnerNameText"].TextMeshProUGUI.text = ownerName;
+		mContainer["SetOwnerBtn"].Active = canSetOwner;
+		mContainer["CancelOwnerBtn"].Active = canCancelOwner;
 	}
 
 	private void OnSetOwnerBtnClick()
 	{
+		// Copied now because the callback runs later, when mBuildingID may already belong to
+		// another building.
+		int buildingID = mBuildingID;
 		Action<List<int>> callback = delegate(List<int> chrIDList)
 		{
 			// An empty selection leaves the owner unchanged; with MaxCount 1 only the first ID is
@@ -131,7 +160,7 @@
 			if (chrIDList.Count > 0)
 			{
 				int chrID = chrIDList[0];
-				SingletonMonoBehaviour<HouseModel>.Instance.SetHouseOwner(mBuildingID, chrID);
+				SingletonMonoBehaviour<HouseModel>.Instance.SetHouseOwner(buildingID, chrID);
 			}
 		};
 		SelectCharacterArgs uniqueArgs = new SelectCharacterArgs
